In the custom setting profile data access class, Create and Update each carry their own copy of the code that ties a property to its profile and stores it. A later change to that rule can easily reach one path and miss the other. The write methods also bury a few statements under several levels of wrapping, and rebuilding a machine profile's custom settings repeats the same long member chain on almost every line. Please remove the repetition and flatten these methods. Stored data, the order of writes, exceptions and public signatures must stay as they are.

The rule that matters most here is the one that binds a property to its profile: set TargetId to the profile's Identifier, set TargetType to ElementType.CustomProfile, then hand the property to the CustomProperty data access object. Today that rule stands twice, once in the loop inside Create and once in the loop inside Update. The two loops have the same statements in the same order. Only the copy in Create explains why the values are overwritten.

The cost is drift. If someone adjusts the binding in Create and forgets Update, a profile is stored one way when it is new and another way after its first update. Update deletes the stored rows and writes them again, so such a mismatch would quietly replace good rows with differently bound ones. Nothing is wrong with the stored result today; the weakness is that keeping it right depends on two blocks being maintained in step.

So I want the loop to live in one private method, CreateProfileProperties, which takes the profile and does exactly what both loops do. The region reserved for database access methods at the end of the class is empty at present, and it is the natural home. The explanation of the overwrite moves there with the loop, so it covers both callers instead of one.

I considered going further and having Create and Update share a single write routine, since both touch the allocation record and the properties. I reject that because their orders are opposite. Create writes the allocation record first and the properties second; Update clears and rewrites the properties and only then updates the allocation record. A merged routine would need a switch or would have to change one of the orders, and either is worse than two short methods that each state their own sequence.

The order in Create also matters for the identifier. The allocation record's Create receives the whole profile, and it probably may fill in the Identifier at that point. The present loop reads profile.Identifier after that call. By passing the profile itself to the shared method and reading Identifier inside the loop, I keep the read after the allocation insert, so a freshly assigned value is still the one that lands in TargetId.

Take a profile whose identifier is P with two properties, the first carrying a TargetId of X left over from another profile, the second carrying none. With the present lines, Create inserts the allocation record, then sets both TargetId values to P and both TargetType values to CustomProfile, and inserts two rows in list order. With the shared method the sequence is identical: one allocation insert, then two property inserts, both bound to P. X is overwritten in either case.

Now take Update on the same profile with an empty Properties list. Presently DeleteByTarget runs for P, the loop body never executes, and the allocation record is updated. Afterwards it is the same three facts: the delete happens, no property is inserted, and the allocation update comes last. A null Properties value also behaves alike, because the foreach still fails inside the command, after the delete in Update and after the allocation insert in Create.

One small difference is internal to Update. It needs the CustomProperty object for the delete, and the shared method asks the session for it again for the inserts, so there are two lookups where there is one now. I could pass the object in as a parameter, but then Create would have to fetch something it never uses itself. Both lookups go to the same Session, which probably makes the second one cheap, and the set and order of the writes do not move.

The shared method must not open a ModifyModel of its own. Both callers already run inside a ModifyCommand, and the delete, the inserts and the allocation write belong to that one command. I say so in its summary, because a private method that writes rows without a visible command around it invites a well-meant wrapper later.

With the loops gone, the remaining noise is the layout around the commands. Create, Update and Delete each spread the ModifyModel call, the ModifyCommand construction and the lambda over three opening and three closing lines, and Delete ends in a return that does nothing in a void method. I put the wrapper on one opening and one closing line in all three. Since each method uses the allocation object for a single call, the local variable can go as well. The null checks stay ahead of the command, as now.

I do not want a general wrapper method that hides ModifyModel and hands over the allocation object. It would save a line or two per method, but in Update it would also fetch that object before the properties are deleted instead of after. That is probably harmless, yet it is a change in sequence for no real gain, and the reader would have to learn one more name to see that these are ordinary commands.

ReconstructCustomProperty has its own repetition: after the guard, machineProfile.CustomSettingProfile is spelled out in every statement that builds the replacement. I build the profile in a local with its ParentId, ResourceType and Properties set together, assign it to the machine profile, and then call Create on it. The assignment has to stay before Create. If Create throws today, the machine profile already refers to the new object, and I keep that. A null or empty list still returns before any of this.

Callers should notice nothing. The machine profile data access code calls Create and Update on the custom setting profile and builds models through Construct; none of those signatures change, and Construct is not part of this work. The header comment should mention that the property rows go through one place, since it describes how Create and Update work.

Tests should pin down the equivalence and not the structure. For Create, I would check that properties with a stale TargetId and a different TargetType are stored under the profile's identifier as CustomProfile. For Update, I would check that a shorter list replaces a longer one, that an empty list leaves no rows, and that rows are bound exactly as Create binds them. For ReconstructCustomProperty, a nonempty list should give a new profile whose ParentId is the machine profile's Identifier and whose ResourceType is MachineProfile, already attached to the machine profile when Create runs.

@@ -1,7 +1,8 @@
 /*
  * Persists custom setting profiles as a resource allocation record plus a set of custom property
  * rows keyed by the profile's identifier. Create and Update run inside ModifyModel and use the
- * ResourceAllocationBase and CustomProperty data access objects from the same session. Update
+ * ResourceAllocationBase and CustomProperty data access objects from the same session. Both
+ * insert their rows through CreateProfileProperties, which binds each row to the profile. Update
  * deletes all of the profile's existing properties, recreates them from the model, and then
  * updates the allocation record. Construct works in the other direction: it copies an allocation
  * record into a new profile model and loads that record's properties. ReconstructCustomProperty
@@ -44,25 +45,12 @@
         {
             // The null check runs outside the command, before ModifyModel is called.
             Utility.ThrowNullException( Utility.GetMethodName(), profile, "profile" );
-            ModifyModel(
-                new ModifyCommand(
-                    () => {
-                        // The allocation record is created first, and then one property row is
-                        // inserted for each entry in profile.Properties.
-                        var raDao = Session.GetDao<ResourceAllocationBase>();
-                        raDao.Create( profile );
-                        var customPropertyDao = Session.GetDao<CustomProperty>();
-                        foreach( var customProperty in profile.Properties ){
-                            // Each property is rebound to this profile's identifier and to the
-                            // CustomProfile target type before insertion, overwriting whatever
-                            // TargetId and TargetType it carried.
-                            customProperty.TargetId = profile.Identifier;
-                            customProperty.TargetType = ElementType.CustomProfile;
-                            customPropertyDao.Create( customProperty );
-                        }
-                    }
-                )
-            );
+            ModifyModel( new ModifyCommand( () => {
+                // The allocation record is created first, and then one property row is inserted
+                // for each entry in profile.Properties.
+                Session.GetDao<ResourceAllocationBase>().Create( profile );
+                CreateProfileProperties( profile );
+            } ) );
         }
         /// <summary>
         /// カスタム設定プロファイル情報を更新します。
@@ -76,26 +64,15 @@
         Update( ZenvoNor.Model.CustomSettingProfile profile )
         {
             Utility.ThrowNullException( Utility.GetMethodName(), profile, "profile" );
-            ModifyModel(
-                new ModifyCommand(
-                    () => {
-                        var customPropertyDao = Session.GetDao<CustomProperty>();
-                        // Clears every stored property for this profile, of any type, so that
-                        // after the loop the stored set matches the model exactly; an empty
-                        // Properties list therefore removes them all.
-                        customPropertyDao.DeleteByTarget( profile.Identifier );
-                        foreach( var customProperty in profile.Properties ){
-                            customProperty.TargetId = profile.Identifier;
-                            customProperty.TargetType = ElementType.CustomProfile;
-                            customPropertyDao.Create( customProperty );
-                        }
-                        // The allocation record is updated only after the properties have been
-                        // rewritten.
-                        var raDao = Session.GetDao<ResourceAllocationBase>();
-                        raDao.Update( profile );
-                    }
-                )
-            );
+            ModifyModel( new ModifyCommand( () => {
+                // Clears every stored property for this profile, of any type, so that after the
+                // inserts the stored set matches the model exactly; an empty Properties list
+                // therefore removes them all.
+                Session.GetDao<CustomProperty>().DeleteByTarget( profile.Identifier );
+                CreateProfileProperties( profile );
+                // The allocation record is updated only after the properties have been rewritten.
+                Session.GetDao<ResourceAllocationBase>().Update( profile );
+            } ) );
         }
         /// <summary>
         /// カスタム設定プロファイル情報を削除します。
@@ -106,15 +83,9 @@
         Delete( ZenvoNor.Model.CustomSettingProfile profile )
         {
             Utility.ThrowNullException( Utility.GetMethodName(), profile, "profile" );
-            ModifyModel(
-                new ModifyCommand(
-                    () => {
-                        var raDao = Session.GetDao<ResourceAllocationBase>();
-                        raDao.Delete( profile );
-                    }
-                )
-            );
-            return;
+            ModifyModel( new ModifyCommand( () => {
+                Session.GetDao<ResourceAllocationBase>().Delete( profile );
+            } ) );
         }
 
         /// <summary>
@@ -153,18 +124,39 @@
             if( (properties == null) || (properties.Count == 0) ){
                 return;
             }
-            // The new profile is parented to the machine profile and typed as MachineProfile
-            // before Create, and Create in turn binds each property to the new profile's
-            // identifier.
-            machineProfile.CustomSettingProfile = new ZenvoNor.Model.CustomSettingProfile();
-            machineProfile.CustomSettingProfile.ParentId = machineProfile.Identifier;
-            machineProfile.CustomSettingProfile.ResourceType = ResourceType.MachineProfile;
-            machineProfile.CustomSettingProfile.Properties = properties;
-            this.Create( machineProfile.CustomSettingProfile );
+            // The new profile is parented to the machine profile, typed as MachineProfile and
+            // attached to it before Create, and Create in turn binds each property to the new
+            // profile's identifier.
+            var newProfile = new ZenvoNor.Model.CustomSettingProfile {
+                ParentId = machineProfile.Identifier,
+                ResourceType = ResourceType.MachineProfile,
+                Properties = properties
+            };
+            machineProfile.CustomSettingProfile = newProfile;
+            this.Create( newProfile );
         }
         #endregion
 
         #region データベースアクセス用メソッド
+        /// <summary>
+        /// Inserts one property row for each entry in the profile's Properties. The method opens no
+        /// command of its own, so it must be called from inside a ModifyCommand.
+        /// </summary>
+        //--------------------------------
+        /// <param name="profile">カスタム設定プロファイル情報入力情報。</param>
+        private void
+        CreateProfileProperties( ZenvoNor.Model.CustomSettingProfile profile )
+        {
+            var customPropertyDao = Session.GetDao<CustomProperty>();
+            foreach( var customProperty in profile.Properties ){
+                // Each property is rebound to this profile's identifier and to the CustomProfile
+                // target type before insertion, overwriting whatever TargetId and TargetType it
+                // carried.
+                customProperty.TargetId = profile.Identifier;
+                customProperty.TargetType = ElementType.CustomProfile;
+                customPropertyDao.Create( customProperty );
+            }
+        }
         #endregion
     }
 }
